A campaign carries an enable flag and a start and end time, but nothing in the response class says whether a campaign is accepting entries right now. Every screen that shows campaigns or sends a present code would have to read the raw date strings itself. Callers should be able to ask a campaign, or the whole list, which campaigns are open at a given moment. The dummy data also needs to produce open, upcoming and finished campaigns. Today all of its dates fall in 2000–2014, so every dummy campaign would count as closed.

The class turns the campaign list response into `Campaign` objects. Each one holds `enableFlg`, `startTime` and `endTime` exactly as received, with the times as plain strings. The class offers nothing beyond that. A caller that wants to hide or grey out a campaign outside its period has to parse the strings itself and decide how to treat `enableFlg == 0`. The option screen downloads banners for every entry in `Campaigns` and sends present codes against a chosen campaign. It is the obvious place that would want this answer, and it should not carry date parsing of its own.

The date format I can ground is the one the dummy data writes: `yyyyMMddHHmmss`, fourteen digits with no separators, as the existing comment in `CreateTestData` says. The server probably sends the same layout, since the dummy data exists to stand in for it. That still has to be checked against a real response. To hedge, the parser accepts a short fixed list of exact formats through `DateTime.TryParseExact` with the invariant culture. The list is `yyyyMMddHHmmss` first, then the dashed and slashed forms with a space before the time. I keep the list in a private static array so that the dummy data can format with its first entry and always round-trip through the same parser. I do not change `SetData` or the stored strings. The raw fields stay exactly as they are, so nothing that reads `startTime` or `endTime` today sees a difference.

The check itself goes on `Campaign` as `IsOpen(DateTime now)`. I take the moment as an argument rather than reading the clock inside. That keeps it testable, and lets a caller evaluate the whole list against one instant instead of a clock that moves during the loop. A campaign with `enableFlg` 0 is never open, which matches the field's comment "0:無効". After that, a non-empty `startTime` must parse and not lie after `now`. A non-empty `endTime` must parse and not lie before `now`. Both bounds are inclusive.

Empty and unparseable strings need different answers. An empty start or end most plausibly means the side is unbounded, so I skip that comparison. A non-empty string that matches none of the formats means something unexpected. I treat that campaign as closed rather than silently open, because accepting a code for a campaign whose period cannot be read is the worse mistake. `TryParseTime` is a private static helper on the outer class. The nested class can call it without exposing it.

For the list there is `GetOpenCampaigns(DateTime now)`, built on `List<T>.FindAll` with `IsOpen`. It returns a new list, so filtering never disturbs `Campaigns`. The banner download and other code that walks every entry keep working unchanged.

Time zones are a real edge. `TryParseExact` with `DateTimeStyles.None` yields a `DateTime` of unspecified kind, and comparison ignores kind. The caller therefore has to pass a `now` on the same clock as the server strings. Those are probably local server time. I do not convert anything, because I cannot tell from these lines which zone the server uses. The doc comment says plainly that `now` is compared as given.

The dummy data is where the present lines make the new feature useless. The start and end dates are each drawn once from years 2000 to 2014, with months 1–11, days 1–27, hours 0–22 and minutes and seconds 0–58. The latest possible end is therefore "20141127225858". Against any current `now`, `IsOpen` would return false for every dummy campaign, and the test screen could never show an open one. Start and end are also drawn independently, so an end before its start is common. That is a period no server should send.

So `CreateTestData` keeps its random count of 5 to 29 entries and its shared random `registTime`. The start and end now come per entry from `DateTime.Now`, cycling on `i % 3`. Case 0 starts 1 to 29 days ago and ends 1 to 29 days ahead, so it is open. Case 1 starts 1 to 29 days ahead and ends 1 to 29 days after that, so it has not started. Case 2 ends 1 to 29 days ago and started 1 to 29 days before that, so it is finished. `Random.Range(1, 30)` with ints excludes 30, hence 1 to 29. Since the count is at least 5, indices 0, 1 and 2 always exist, and every run has at least one campaign of each kind. In every case the end is at or after the start.

Formatting truncates to whole seconds, and that works in favour of the open case. The formatted start is never later than the true start, and the end is a whole day or more ahead. So an entry made in case 0 still reads as open when checked right after creation. The two string.Format blocks for start and end go away. The `registTime` block stays untouched. The long comment above the loop describes all three dates as shared and start and end as unordered, which becomes false, so I rewrite it. It still holds the registration date example and the 11/27 limits, and now also describes the per-entry periods. The method's summary gains a sentence about the cycle.

Here is an example under the present lines. Say the three dates come out as "20130405101010", "20140810120000" and "20020101000000" for every entry. Every campaign then has its end twelve years before its start, and all of them would be closed. Under the new lines, with `now` at 2024-06-15 12:00:00, entry 0 might get "20240603120000" to "20240625120000", and `IsOpen(now)` is true. Entry 1 might start "20240620120000", so it is false. Entry 2 might end "20240610120000", also false. `GetOpenCampaigns(now)` then returns only entry 0, 3, 6 and so on.

A test should pin down several things. An enabled campaign with start and end around `now` is open, and both boundary instants count as open. `enableFlg` 0 is closed whatever the dates. Empty start or end leaves that side unbounded. A garbage date string makes the campaign closed. A dashed "2024-06-01 00:00:00" parses like "20240601000000". After `CreateTestData`, `GetOpenCampaigns(DateTime.Now)` is non-empty and smaller than `Campaigns`.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 using MiniJSON;
 using Obnedor.UniLib;
@@ -12,7 +13,8 @@
     public class PresentCampaignlist : ApiDataBase
     {
         /// <summary>
-        /// One campaign entry. SetData never sets Image.
+        /// One campaign entry. SetData never sets Image. IsOpen tells whether the campaign
+        /// accepts entries at a given time.
         /// </summary>
         public class Campaign
         {
@@ -55,12 +57,74 @@
             /// image
             /// </summary>
             public Texture2D Image { get; set; }
+
+            /// <summary>
+            /// 指定日時にキャンペーンが受付中かどうか。
+            /// enableFlgが0なら受付外。開始・終了日時が空文字ならその側は無制限。
+            /// 空でない日時を解釈できない場合は受付外とする。
+            /// nowはそのまま日時文字列と比較する(タイムゾーン変換はしない)。
+            /// </summary>
+            /// <param name="now">判定する日時</param>
+            public bool IsOpen(DateTime now)
+            {
+                if (enableFlg == 0)
+                {
+                    return false;
+                }
+
+                DateTime start;
+                if (!string.IsNullOrEmpty(startTime))
+                {
+                    if (!TryParseTime(startTime, out start) || now < start)
+                    {
+                        return false;
+                    }
+                }
+
+                DateTime end;
+                if (!string.IsNullOrEmpty(endTime))
+                {
+                    if (!TryParseTime(endTime, out end) || now > end)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         public List<Campaign> Campaigns
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// 日時文字列として受け付ける書式
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]
+        {
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+        };
+
+        /// <summary>
+        /// 日時文字列をDateTimeに変換する
+        /// </summary>
+        private static bool TryParseTime(string value, out DateTime result)
+        {
+            return DateTime.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// 指定日時に受付中のキャンペーンを新しいリストで返す
+        /// </summary>
+        /// <param name="now">判定する日時</param>
+        public List<Campaign> GetOpenCampaigns(DateTime now)
+        {
+            return Campaigns.FindAll(c => c.IsOpen(now));
         }
 
         /// <summary>
@@ -94,7 +158,8 @@
 
         /// <summary>
         /// Fills Campaigns with 5 to 29 dummy entries, because Random.Range with int arguments
-        /// excludes its upper bound.
+        /// excludes its upper bound. Entries cycle through open, not yet started and finished
+        /// periods around the current time.
         /// </summary>
         public void CreateTestData()
         {
@@ -112,34 +177,38 @@
                 UnityEngine.Random.Range(0, 59),
                 UnityEngine.Random.Range(0, 59)
                 );
-            //開始日時
-            string startTime = string.Format(
-                "{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}",
-                UnityEngine.Random.Range(2000, 2015),
-                UnityEngine.Random.Range(1, 12),
-                UnityEngine.Random.Range(1, 28),
-                UnityEngine.Random.Range(0, 23),
-                UnityEngine.Random.Range(0, 59),
-                UnityEngine.Random.Range(0, 59)
-                );
-            //終了日時
-            string endTime = string.Format(
-                "{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}",
-                UnityEngine.Random.Range(2000, 2015),
-                UnityEngine.Random.Range(1, 12),
-                UnityEngine.Random.Range(1, 28),
-                UnityEngine.Random.Range(0, 23),
-                UnityEngine.Random.Range(0, 59),
-                UnityEngine.Random.Range(0, 59)
-                );
-
-
-            // The three dates are drawn once and shared by every entry, in yyyyMMddHHmmss form;
-            // for example 2012, 3, 7, 9, 5, 0 gives "20120307090500". Months reach only 11 and
-            // days only 27 because the bounds are exclusive. The start and end dates are drawn
-            // independently, so neither comes before the other by rule.
+            //開始日時・終了日時はキャンペーンごとに現在時刻を基準に作る
+            DateTime now = DateTime.Now;
+
+            // The registration date is drawn once and shared by every entry, in yyyyMMddHHmmss
+            // form; for example 2012, 3, 7, 9, 5, 0 gives "20120307090500". Months reach only 11
+            // and days only 27 because the bounds are exclusive. Start and end dates are made per
+            // entry from the current time in the same form: entries cycle through open (started
+            // 1 to 29 days ago, ending in 1 to 29 days), not yet started and already finished,
+            // so the end never comes before the start.
             for (int i = 0; i < count; i++)
             {
+                DateTime start;
+                DateTime end;
+                switch (i % 3)
+                {
+                    case 0:
+                        //受付中
+                        start = now.AddDays(-UnityEngine.Random.Range(1, 30));
+                        end = now.AddDays(UnityEngine.Random.Range(1, 30));
+                        break;
+                    case 1:
+                        //開始前
+                        start = now.AddDays(UnityEngine.Random.Range(1, 30));
+                        end = start.AddDays(UnityEngine.Random.Range(1, 30));
+                        break;
+                    default:
+                        //終了済み
+                        end = now.AddDays(-UnityEngine.Random.Range(1, 30));
+                        start = end.AddDays(-UnityEngine.Random.Range(1, 30));
+                        break;
+                }
+
                 Campaigns.Add(new Campaign()
                 {
                     campaignId = i.ToString(),
@@ -147,8 +216,8 @@
                     campaignImage = string.Empty,
                     enableFlg = 1,
                     registTime = registTime,
-                    startTime = startTime,
-                    endTime = endTime,
+                    startTime = start.ToString(TimeFormats[0], CultureInfo.InvariantCulture),
+                    endTime = end.ToString(TimeFormats[0], CultureInfo.InvariantCulture),
                 });
             }
         }
